The certificate fixture for the store tests only cleans up in Dispose, and xUnit never disposes a fixture whose constructor throws. If openssl or certmgr fails partway, the signer can stay in the user's personal store, key files can stay in Mono's key-pair folder, and temp folders with private keys pile up. Dispose also stops at the first failing step, and it throws when the key-pair folder does not exist. Cleanup should undo whatever was actually done, on every path, and still report what went wrong.

The fixture builds four certificates with openssl in a fresh temp folder. It puts the signer into Mono's CurrentUser My store through two certmgr calls, one to add the certificate and one to import its key. It adds the other three through X509Store. All the undoing lives in Dispose. Dispose removes the four certificates with RemoveRange, deletes every file in the key-pair folder that was not in the `_keyPairsBefore` snapshot, and then deletes the temp folder recursively.

That works only when construction succeeds and every cleanup step succeeds. xUnit does not dispose a collection fixture whose constructor throws. Many of the constructor's steps can throw. Run throws InvalidOperationException on any non-zero exit code, and openssl or certmgr may be missing or may reject an option. Suppose `certmgr -importKey -c -p test My signer.pfx` fails. The message starts with that command line. By then `certmgr -add` has already put the signer into My, and the temp folder holds signer.key, nokey.key, nocn.key and three PFX files. Nothing ever removes them. Every later run leaves another orphaned folder and another store entry with a different thumbprint.

Dispose has its own weak spots. Its three statements run in sequence, so if RemoveRange throws, the key files and the folder stay. It calls Directory.GetFiles(KeyPairs) without checking that the folder exists. The snapshot field guards that case with Directory.Exists, so the authors knew the folder can be absent. If it is absent at Dispose time, GetFiles throws DirectoryNotFoundException and the temp folder is never deleted.

I want one cleanup routine that both paths use. It undoes exactly what exists, runs every step even when an earlier one fails, and collects the failures instead of throwing at the first one. The constructor body goes inside a try. On failure the catch runs the cleanup and then passes the exception on. Dispose runs the same cleanup and throws if anything failed.

One alternative is to give each constructor step its own undo action on a stack. That matches the order of construction more precisely, but it spreads bookkeeping through a constructor that is now a plain list of commands. The state the cleanup needs can already be worked out. The certificate fields are null until they are assigned. The key-pair snapshot is taken in a field initializer, before the body runs. The folder either exists or it does not. So a single routine can be driven by that state.

Another option is to move the body into a helper method so that no lines need re-indenting. The four certificate fields are readonly, though, so they can only be assigned in the constructor. Wrapping the existing body in try inside the constructor keeps them readonly and keeps the steps and their comments as they are, just indented one level deeper.

For the store, I build the collection from the fields that are not null. X509Certificate2Collection would fail on a null element, and a fixture that failed early leaves some fields unset. A certificate that was made but never added is harmless to remove. The three keyless ones are only added by the last statement, and Mono's store probably treats removing an absent certificate as a no-op. That still has to be checked, but it already holds for the signer if certmgr -add itself fails. For the key pairs, a missing folder means certmgr never wrote to it, so that step returns early. Each file deletion is attempted separately, so one locked file does not keep the others. The folder is deleted only if it exists, because Directory.CreateDirectory is now inside the try and could itself be what failed.

Each step goes through a small helper that runs an action and adds any exception to a list. That is the only way to get "every step runs" without three nested try blocks. The cleanup returns the list. In the constructor's catch, an empty list means a bare `throw;`, so the original exception and its stack reach xUnit unchanged. A non-empty list means the construction failure and the cleanup failures are all worth seeing, so I throw an AggregateException with the original first. In Dispose, any failure becomes an AggregateException. Before, Dispose threw the raw exception of the first failing step. Now it throws an aggregate holding all of them. That is the one visible difference, and it matters only to xUnit's report of fixture cleanup.

Two example inputs show the change. In the first, the key-pair folder does not exist during Dispose. Today Directory.GetFiles throws DirectoryNotFoundException, the temp folder stays, and the test run reports a cleanup error. With the new routine the store removal runs, the key step sees no folder and returns, the folder is deleted, the list is empty, and Dispose returns normally. In the second, certmgr -importKey exits with an error. Today the InvalidOperationException escapes, and the signer stays in My along with the temp folder. Now the catch runs the cleanup, which removes Signer, NoKey, NoCn and Expired, then deletes any key file that is new since the snapshot and the temp folder. The same InvalidOperationException is then rethrown with its original text.

The snapshot remains the boundary for which key files are ours. Nothing there changes, because it is set before the try in either case. The lambdas in the cleanup read the readonly fields from an instance method, which is allowed. The routine is private, so the public members the tests use stay exactly as they are: Password, Folder, PathOf, Signer, NoKey, NoCn and Expired. All of the library calls that pass `_store.Signer.Thumbprint` or `_store.PathOf("signer.pfx")` keep working.

The header comment describes Dispose's steps, and it needs two more facts: the same steps run when construction fails, and each step runs regardless of the others. I add a comment at the top of the constructor explaining why the try is there, since the reason, that xUnit skips disposal, is not obvious from the code. The existing comment on the recursive delete moves with that line into the cleanup routine.

A test that forces a failure would pin this down. It would build the fixture with openssl absent from PATH, or with a certmgr that exits non-zero, and check that no edeklaracje-tests folder remains under the temp path and that My has no new entries. A second check would run Dispose twice. After the first call the folder and certificates are gone, so the second call should find nothing to do and return without throwing.

@@ -4,9 +4,12 @@
  * class in the "Store" collection, so all of them see the same certificates. The signer goes in
  * through certmgr together with its private key; the other three are added without keys through
  * X509Store. Dispose removes the four certificates, then the key-pair files added since
- * construction, then the temp folder.
+ * construction, then the temp folder. If the constructor fails part way, the same steps undo
+ * whatever it had already done before the exception is passed on, because xUnit never disposes a
+ * fixture it could not construct. Each step runs even when an earlier one fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -47,30 +50,43 @@
 
         public StoreFixture()
         {
-            Directory.CreateDirectory(Folder);
-            Signer = MakeCertificate("signer", "/C=PL/O=Firma/CN=Jan Kowalski");
-            // signer.pfx with the password, signer-nopass.pfx without one, signer-nokey.pfx without the key.
-            const string legacy = "-keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1";
-            // These options make openssl write the PKCS#12 files with SHA-1/3DES encryption and a
-            // SHA-1 MAC instead of its defaults.
-            Run("openssl", $"pkcs12 -export {legacy} -in signer.pem -inkey signer.key -passout pass:{Password} -out signer.pfx");
-            // An empty pass: gives the file an empty export password.
-            Run("openssl", $"pkcs12 -export {legacy} -in signer.pem -inkey signer.key -passout pass: -out signer-nopass.pfx");
-            // -nokeys leaves the private key out of the file.
-            Run("openssl", $"pkcs12 -export {legacy} -in signer.pem -nokeys -passout pass: -out signer-nokey.pfx");
-            NoKey = MakeCertificate("nokey", "/C=PL/CN=Bez Klucza");
-            NoCn = MakeCertificate("nocn", "/C=PL/O=Firma bez nazwy");
-            // Expired reuses the nokey key pair, so only its validity period differs from NoKey.
-            Run("openssl", "x509 -in nokey.pem -signkey nokey.key -days -1 -out expired.pem");
-            Expired = new X509Certificate2(Path.Combine(Folder, "expired.pem"));
+            // xUnit does not call Dispose on a fixture whose constructor throws, so a failure part
+            // way through undoes here whatever was done so far before the exception goes on.
+            try
+            {
+                Directory.CreateDirectory(Folder);
+                Signer = MakeCertificate("signer", "/C=PL/O=Firma/CN=Jan Kowalski");
+                // signer.pfx with the password, signer-nopass.pfx without one, signer-nokey.pfx without the key.
+                const string legacy = "-keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1";
+                // These options make openssl write the PKCS#12 files with SHA-1/3DES encryption and a
+                // SHA-1 MAC instead of its defaults.
+                Run("openssl", $"pkcs12 -export {legacy} -in signer.pem -inkey signer.key -passout pass:{Password} -out signer.pfx");
+                // An empty pass: gives the file an empty export password.
+                Run("openssl", $"pkcs12 -export {legacy} -in signer.pem -inkey signer.key -passout pass: -out signer-nopass.pfx");
+                // -nokeys leaves the private key out of the file.
+                Run("openssl", $"pkcs12 -export {legacy} -in signer.pem -nokeys -passout pass: -out signer-nokey.pfx");
+                NoKey = MakeCertificate("nokey", "/C=PL/CN=Bez Klucza");
+                NoCn = MakeCertificate("nocn", "/C=PL/O=Firma bez nazwy");
+                // Expired reuses the nokey key pair, so only its validity period differs from NoKey.
+                Run("openssl", "x509 -in nokey.pem -signkey nokey.key -days -1 -out expired.pem");
+                Expired = new X509Certificate2(Path.Combine(Folder, "expired.pem"));
 
-            // certmgr -add puts the certificate in the store and -importKey adds its private key
-            // to the key-pair folder; both need the export password to open signer.pfx.
-            Run("certmgr", "-add -c -p " + Password + " My signer.pfx");
-            Run("certmgr", "-importKey -c -p " + Password + " My signer.pfx");
-            // These three are loaded from PEM files holding only the certificate, so they go in
-            // without private keys.
-            WithStore(store => store.AddRange(new X509Certificate2Collection(new[] { NoKey, NoCn, Expired })));
+                // certmgr -add puts the certificate in the store and -importKey adds its private key
+                // to the key-pair folder; both need the export password to open signer.pfx.
+                Run("certmgr", "-add -c -p " + Password + " My signer.pfx");
+                Run("certmgr", "-importKey -c -p " + Password + " My signer.pfx");
+                // These three are loaded from PEM files holding only the certificate, so they go in
+                // without private keys.
+                WithStore(store => store.AddRange(new X509Certificate2Collection(new[] { NoKey, NoCn, Expired })));
+            }
+            catch (Exception e)
+            {
+                List<Exception> failures = CleanUp();
+                if (failures.Count == 0) throw;
+                // The construction failure comes first, followed by whatever cleaning up failed.
+                failures.Insert(0, e);
+                throw new AggregateException("Building the store fixture failed, and so did cleaning up after it.", failures);
+            }
         }
 
         public string PathOf(string fileName) => Path.Combine(Folder, fileName);
@@ -117,10 +133,43 @@
 
         public void Dispose()
         {
-            WithStore(store => store.RemoveRange(new X509Certificate2Collection(new[] { Signer, NoKey, NoCn, Expired })));
-            foreach (string keyPair in Directory.GetFiles(KeyPairs).Except(_keyPairsBefore)) File.Delete(keyPair);
-            // The recursive delete takes the PEM, key and PFX files along with the folder.
-            Directory.Delete(Folder, true);
+            List<Exception> failures = CleanUp();
+            if (failures.Count > 0) throw new AggregateException("Cleaning up the store fixture failed.", failures);
+        }
+
+        /// <summary>
+        /// Removes whichever certificates were made from the store, deletes the key-pair files
+        /// added since construction and then the temp folder. Every step runs even when an earlier
+        /// one fails; the failures are returned rather than thrown.
+        /// </summary>
+        private List<Exception> CleanUp()
+        {
+            var failures = new List<Exception>();
+            Attempt(failures, () =>
+            {
+                // A field stays null when the constructor failed before making its certificate.
+                X509Certificate2[] made = new[] { Signer, NoKey, NoCn, Expired }.Where(cert => cert != null).ToArray();
+                if (made.Length > 0) WithStore(store => store.RemoveRange(new X509Certificate2Collection(made)));
+            });
+            Attempt(failures, () =>
+            {
+                // The key-pair folder may not exist if certmgr never imported a key.
+                if (!Directory.Exists(KeyPairs)) return;
+                foreach (string keyPair in Directory.GetFiles(KeyPairs).Except(_keyPairsBefore))
+                    Attempt(failures, () => File.Delete(keyPair));
+            });
+            Attempt(failures, () =>
+            {
+                // The recursive delete takes the PEM, key and PFX files along with the folder.
+                if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
+            });
+            return failures;
+        }
+
+        private static void Attempt(List<Exception> failures, Action step)
+        {
+            try { step(); }
+            catch (Exception e) { failures.Add(e); }
         }
     }
 
